The TCP/IP check accepts port numbers that can never work. The settings only forbid negative values, so 0, or anything above 65535 such as 70000, passes validation and is saved. The mistake only shows up when the check runs and cannot build an endpoint or connect. Such values should be rejected when the user edits the check, with a message that states the valid TCP port range of 1 to 65535. The help text shown for the check should state the same range, so users know the limits before they type.

The class declares the port as an int with `[DefaultValue(80)]` and `[MinimIntValue(0)]`. The comment above it admits that only a floor of 0 exists and that nothing caps the value at the TCP port range. Whatever the attribute-based validation in the base class does, it can only enforce what the attributes declare. Port 0 and every value above 65535 therefore count as valid.

When the check runs, the engine reads `cp.Port` and passes it straight into `new IPEndPoint(addresses[0], cp.Port)`. The .NET `IPEndPoint` constructor throws `ArgumentOutOfRangeException` for ports above 65535. A configured port of 70000 is stored without complaint and then fails at run time with an exception instead of a validation message. Port 0 is accepted by `IPEndPoint`, but no service listens on it, so the check can only ever report a failed connection. Both are configuration errors. The editor is the right place to report them, because that is where the user can fix them.

This class already has a hook for rules that attributes cannot express: the `ValidateProperty` override. Today it uses that hook to exempt `CommadText` and `ResponseText` based on the two booleans. The port range belongs in the same method. It is a rule specific to this check, and it needs a real error message that names the range rather than a generic minimum-value complaint.

I considered changing `[MinimIntValue(0)]` to `[MinimIntValue(1)]` and stopping there. That fixes 0 but not the upper end, because the attribute family in use only offers a minimum. A matching maximum attribute would be a new type outside this class, used by one property, and it would probably also need support in the shared validation code. I keep the attribute as it stands, so the UI metadata and the base validation still see the same floor. The full range is enforced in the override, with two private constants, `MinimumTcpPort` and `MaximumTcpPort`, so the numbers appear once.

The check goes first in `ValidateProperty`, before the two exemption gates. It runs only when `propertyName.OR( ()=>Port )` matches, using the same idiom the method already uses for `ResponseText`. If the value is out of range, the method sets `@continue = false` and returns the message. A valid port falls through unchanged to the existing gates and then to `base.ValidateProperty`, so the attribute checks still run for it. The gates only concern `CommadText` and `ResponseText`, so placing the port check ahead of them does not change their behaviour.

The value must come from `propertyValue`, not from the `Port` getter. The existing gates read `SendCommandWhenConnected` and `CheckResponseText` through their getters, but those are other properties whose current state decides the exemption. For the port, the thing being validated is the incoming value itself, and it may not be stored yet. I read it into a `long` so that a huge value cannot overflow while it is compared against 65535.

`propertyValue` is typed as `object`. I expect it to be a boxed int for this property, but I do not want to depend on that. A small helper, `TryReadInteger`, accepts an int directly, parses a string with `long.TryParse` using the invariant culture, and tries `Convert.ToInt64` for any other convertible type, catching the format, cast and overflow exceptions.

If the value cannot be read as an integer, for example null or something non-numeric, the range check returns null and does not invent its own error. The base validation already deals with values of the wrong shape, so reporting the same problem twice with different wording would only confuse the user. The helper method `ValidatePortValue` returns either null or a message. That keeps the override short and follows the same convention as `ValidateProperty`, where null means no error.

The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. The message is built with `string.Format` and the invariant culture, so the port number is never shown with locale grouping separators.

Two texts need updating. The comment on `Port` becomes false once the override enforces the range, so I rewrite it to say the attribute declares only the floor and `ValidateProperty` narrows the value to 1..65535. I also extend the comment above `ValidateProperty` to mention the port check. The `[CH(...)]` help text currently asks for "a valid TCP port number" without saying what valid means. I change it to name the range 1 to 65535 and leave the sentence about the timeout as it is. A user will notice that help text change.

Take a port of 70000. Under the present lines it is at least 0, so the attribute accepts it. `ValidateProperty` does not match `CommadText` or `ResponseText` and falls straight to the base, so it is saved. The engine later throws when it constructs the endpoint. Under the new lines, the port branch matches, `TryReadInteger` yields 70000, and 70000 is greater than `MaximumTcpPort`. The method returns "Port 70000 is outside the valid TCP port range (1-65535)." with `@continue` set to false. Port 0 gives "Port 0 is outside the valid TCP port range (1-65535)." where today it is accepted. The default 80 reads as 80, falls inside the range, and goes on to the base validation as before.

One behaviour a caller can notice beyond the new rejections: a negative port such as -5 was probably reported by the base `MinimIntValue` check with its own wording. It now gets the range message from the override first. I think that is acceptable, even better, because one consistent message now covers both ends of the range. Every valid port behaves exactly as before. The engine still reads `cp.Port`, `cp.TimeoutMs` and the other members unchanged, because no property, name, default or `DataMember` changes. Saved checks still load. Any that already hold an invalid port will now show a validation error when edited, which is the point.

A test should pin down the boundaries: 0 and 65536 rejected, 1 and 65535 accepted, and 80 passing through to the base. It should cover a string such as "443" being parsed and a non-numeric string or null being left to the base validation. It should also confirm that `CommadText` and `ResponseText` are still exempt under the same boolean combinations as today, including the case where `SendCommandWhenConnected` is true and `CheckResponseText` is false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using landetro.NSM.Attributes;
 using landetro.NSM.Properties;
@@ -20,10 +21,17 @@
 	[CheckCategory(new CheckCategories[] { CheckCategories.NetworkInternet })]
 	[CT("TCP/IP")]
 	[Serializable]
-    [CH("In the 'Port' field, enter a valid TCP port number.\n The default 'Timeout' value is suitable for most connections")]
+    [CH("In the 'Port' field, enter a TCP port number between 1 and 65535.\n The default 'Timeout' value is suitable for most connections")]
 	public class TCPIP_CustomProperties : CustomCheckPropeties
 	{
-		// Only a floor of 0 is declared for the port; nothing here caps it at the TCP port range.
+		// Lowest port a connection can target; port 0 is reserved and cannot be connected to.
+		private const int MinimumTcpPort = 1;
+
+		// Highest port number that fits in the 16-bit TCP port field.
+		private const int MaximumTcpPort = 65535;
+
+		// The attribute only declares a floor of 0; ValidateProperty narrows the accepted values
+		// to the TCP port range MinimumTcpPort..MaximumTcpPort.
 		[DefaultValue(80)]
 		[MinimIntValue(0)]
 		[DataMember]
@@ -89,8 +97,20 @@
 		// CheckResponseText is false. Example: with SendCommandWhenConnected true and
 		// CheckResponseText false, CommadText goes on to the base validation, while ResponseText
 		// passes the first gate and returns null at the second.
+		// Before the gates, Port is checked against the TCP port range; an out-of-range value stops
+		// validation with a message, a valid one goes on to the base validation.
 		protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
 		{
+			if(propertyName.OR( ()=>Port ))
+			{
+				string portError = ValidatePortValue(propertyValue);
+				if(portError != null)
+				{
+					@continue = false;
+					return portError;
+				}
+			}
+
 			if(propertyName.OR( ()=>CommadText, ()=>ResponseText ))
 			{
 				if(!SendCommandWhenConnected)
@@ -110,6 +130,65 @@
 			}
 			
 			return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+		}
+
+		// Returns null when the value is a usable TCP port, otherwise a message describing the problem.
+		// Values that cannot be read as an integer are left to the base validation.
+		private static string ValidatePortValue(object propertyValue)
+		{
+			long port;
+			if(!TryReadInteger(propertyValue, out port))
+			{
+				return null;
+			}
+
+			if(port < MinimumTcpPort || port > MaximumTcpPort)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"Port {0} is outside the valid TCP port range ({1}-{2}).",
+					port, MinimumTcpPort, MaximumTcpPort);
+			}
+
+			return null;
+		}
+
+		private static bool TryReadInteger(object value, out long result)
+		{
+			result = 0;
+			if(value == null)
+			{
+				return false;
+			}
+
+			if(value is int)
+			{
+				result = (int)value;
+				return true;
+			}
+
+			string text = value as string;
+			if(text != null)
+			{
+				return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+
+			try
+			{
+				result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 	}
 
